The screen shown when the drop-off is too far from the breakdown asks the user to call the roadside line, but it never tells them which number to quote on the call. The policy number only appears inside the title text. The view cannot show it on its own or tell whether it is the roadside product's number or the main policy number. It also cannot adjust its wording to match. Please expose the number to quote, whether it is a roadside policy, and a short ready-made prompt, without changing the existing title.

Today, Init starts from the main policy number and writes "Your Policy #" plus that number into PolicyTitle. It then looks for the first ancillary product named "road", ignoring case. If it finds one, it replaces the title with "Your Roadside Policy #" plus that product's number. All of the information ends up in a single display string. The screen's main action is OnCallCommand, which dials AppSettings.RoadsidePhone. Once the user is on the phone, the thing they most need is the reference number to give. The only place that number exists is glued to a prefix inside PolicyTitle.

This creates two problems. A page that wants to show the number prominently next to the call button would have to parse the title string. That is fragile, because the prefix differs between the two branches. A page that wants different guidance for customers with and without a roadside product has no flag to bind to. It would have to compare against the title prefix, which is worse.

The view model already knows both facts at the moment it sets the title, so the fix belongs in Init. In each branch, next to the PolicyTitle assignment, I set three new reactive properties. CallReferenceNumber holds the same number the title shows. HasRoadsidePolicy is false in the fallback branch and true once a road product is found. CallPrompt is a sentence built from the number. I use [Reactive], like PolicyTitle, so the page can bind to these properties in the same way. The fallback branch sets all three before the early return, so a policy without a road product still gets a complete, consistent set of values.

The prompt is built in a small private static helper rather than inline. The text depends on two inputs, the number and whether it is a roadside policy, and both branches need it. Duplicating the string-building would invite the branches to drift apart.

One alternative is to have the view compose the sentence itself from CallReferenceNumber and HasRoadsidePolicy. Since both are exposed, a view can still do that. The title is already composed in the view model, though, and keeping the user-facing wording in one place matches that. Another alternative is to change PolicyTitle itself to include the call instruction. I am not doing that, because the title's current text must stay exactly as it is.

The edge case that matters is a missing number. Policy.PolicyNumber or the road product's PolicyNumber could be null or blank. The title already copes with that only by showing a bare prefix, and I leave that behaviour alone. The prompt, however, should not read "quote your policy number ." with nothing in it. So the helper checks string.IsNullOrWhiteSpace on the number. If it is missing, the helper returns a generic "Have your policy details ready when you call." message instead. CallReferenceNumber still carries whatever value was there, so the view can decide for itself whether to show it. The road lookup itself, including the ToLower call and the OrdinalIgnoreCase comparison, stays untouched. That means the title, and which product is chosen, do not change for any input.

Here are two examples. First, a main policy "ABC123" with no road product. Today this gives only PolicyTitle "Your Policy #ABC123". Afterwards the title is the same, CallReferenceNumber is "ABC123", HasRoadsidePolicy is false, and CallPrompt reads "When you call, quote your policy number ABC123." Second, the same policy with a product "Road" numbered "RS-77". Today this gives PolicyTitle "Your Roadside Policy #RS-77". Afterwards the title is unchanged, CallReferenceNumber is "RS-77", HasRoadsidePolicy is true, and CallPrompt reads "When you call, quote your roadside policy number RS-77."

Nothing else in the class needs to behave differently. The three commands keep their lazily created instances and their targets. The drop-off screen still pushes this view model with no data, and the existing roadside test taps OnCallCommand and OnOkCommand exactly as before. I also update the file's header comment and the comment in ExecuteCallCommand, so that they point to where the number to quote now lives.

A test should pin down both branches. With no road product, the test should assert the fallback number, a false flag and the plain "policy number" wording. With a road product, it should assert the product's number, a true flag and the "roadside policy number" wording. It should also check that PolicyTitle is unchanged in both cases. A third case, with a blank policy number, should confirm that the generic prompt is used rather than a sentence with a gap.

@@ -1,7 +1,9 @@
 /*
  * Backs the screen that ConfirmLocation shows when the drop-off is 15 miles or more from the
  * breakdown. The title names the roadside policy when one exists, and three commands let the user
- * call the roadside line, go back to the drop-off screen, or leave for the dashboard.
+ * call the roadside line, go back to the drop-off screen, or leave for the dashboard. The number
+ * shown in the title is also exposed on its own, with a prompt that tells the user which number to
+ * quote when they call.
  */
 using SyleVel.D2CPlatform.MobileApps.Core.Helpers;
 using SyleVel.D2CPlatform.MobileApps.Core.Interfaces;
@@ -36,6 +38,17 @@
         }
 
         [Reactive] public string PolicyTitle { get; set; }
+
+        // The number the user should quote on the roadside line: the roadside product's number when
+        // one exists, otherwise the main policy number.
+        [Reactive] public string CallReferenceNumber { get; set; }
+
+        // True when a "road" ancillary product was found and the title names it.
+        [Reactive] public bool HasRoadsidePolicy { get; set; }
+
+        // Short text for the screen explaining which number to have ready before calling.
+        [Reactive] public string CallPrompt { get; set; }
+
         public RoadSideDropPNonHappyPathViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc)
             : base(l, essentials, p, n, m, c, idc)
         {
@@ -50,6 +63,9 @@
             // product is found.
             string policyNumber = Policy.PolicyNumber;
             PolicyTitle = "Your Policy #" + policyNumber;
+            CallReferenceNumber = policyNumber;
+            HasRoadsidePolicy = false;
+            CallPrompt = BuildCallPrompt(policyNumber, false);
 
             // Takes the first product named "road", ignoring case; without one, the title shows the
             // main policy number.
@@ -57,11 +73,25 @@
             if (roadProduct == null) return;
             policyNumber = roadProduct.PolicyNumber;
             PolicyTitle = "Your Roadside Policy #" + policyNumber;
+            CallReferenceNumber = policyNumber;
+            HasRoadsidePolicy = true;
+            CallPrompt = BuildCallPrompt(policyNumber, true);
+        }
+
+        private static string BuildCallPrompt(string policyNumber, bool isRoadside)
+        {
+            // Without a number there is nothing to quote, so only ask the user to have their details ready.
+            if (string.IsNullOrWhiteSpace(policyNumber))
+                return "Have your policy details ready when you call.";
+
+            string label = isRoadside ? "roadside policy number" : "policy number";
+            return "When you call, quote your " + label + " " + policyNumber + ".";
         }
 
         private void ExecuteCallCommand()
         {
-            // Dials the number from AppSettings.RoadsidePhone.
+            // Dials the number from AppSettings.RoadsidePhone; the number to quote on the call is
+            // in CallReferenceNumber.
             _essentials.PlacePhoneCall(AppSettings.RoadsidePhone);
         }
 
